On the inventory asset window, a negative ending inventory or a sales made at a loss looks just like any healthy figure, so a user has to read every row for minus signs. Please make these stand out: in both the item grid and the large category grid, ending inventory quantity and amount, and sales profit amount and percentage, should appear in red when below zero. Zero, positive and empty cells should look as they do today, as should other columns, since a negative adjustment can be perfectly normal. Number formats must not change.

CreateEvent wires up the form's behaviour, and today it subscribes three things: the command bar's user button, its search action and the tab control's page change. Nothing there concerns how a cell is drawn. The columns do get numeric editors, but those decide how a number is formatted, not whether it deserves attention. An ending quantity of -3 therefore takes the same colour as 3, at least as far as this setup goes, and the minus sign is the only clue in a wide row of figures.

The first question is which figures count as bad when negative. Ending inventory below zero means more stock has gone out than the records can explain, and a negative profit means goods sold at a loss. Those two ideas cover four columns in each grid: colEndingInventoryQty, colEndingInventoryAmt, colSalesProfitAmt, colSalesProfitPer, and their twins ending in 1. I leave the adjustment columns alone, because a downward adjustment is an ordinary entry. Colouring every negative number would bury the cases that matter, so the column choice belongs in a small predicate of its own, IsShortfallColumn.

The tempting shortcut is to set a colour on the editors, since the columns already have them. That fails in two ways. An editor's fixed appearance does not depend on the sign of the value, and the editors here are shared by reference: the description of SetColumnEdit says four of them serve every numeric column, so a setting on the money editor would reach prices and purchase amounts as well. The grid view's RowCellStyle event fits better. It is raised per data cell, hands over the column and the value, and lets me change only that cell's appearance while the editors and their formats stay as they are.

One handler can serve both gvItemInventoryAsset and gvLargeCategoryInventoryAsset, because the predicate compares column references from both grids and never needs the sender. I subscribe it in CreateEvent beside the others. Another part of the form calls Control_Init, and that call needs no change, since the method keeps its signature and its order of steps. UGridView is probably a thin subclass of the DevExpress banded view and so inherits the event; a build confirms that at once.

The value needs some care. The row type's property types still have to be checked, and a cell can hold null or DBNull. Convert.ToDecimal would throw on DBNull, and an exception raised while painting is a nasty way to learn about an empty field. Turning the value into text with Convert.ToString and passing it to decimal.TryParse covers ints, decimals and ordinary doubles, while an empty cell simply fails to parse and keeps its normal look. Both steps use the current culture, so the decimal separator agrees.

Take a row with an ending quantity of -3 and a sales profit amount of 0. Under the present lines no cell style handler of this form is attached in CreateEvent, so both cells keep the ordinary foreground. With the handler, -3 parses and is below zero, so its text turns red; 0 fails the strict comparison and is untouched. An adjustment quantity of -3 in the same row is rejected by the predicate before its value is even read.

Some limits are worth accepting. RowCellStyle concerns data cells, so group rows and summary footers keep their look. A tiny negative percentage that the format rounds to zero would still be red, which I think is right because the underlying figure is a loss. A focused or selected row may have its own colours, and how those combine with red probably depends on the view's settings, so that deserves a look on screen.

The class comment and the summary on CreateEvent both list what gets subscribed, so they have to mention the grid views too. A test should open the form, feed each view a row with -1, 0, 1 and an empty value in the chosen columns, and check that only -1 is red. It should also pin a negative adjustment staying uncoloured, and cover both views, since forgetting one subscription is the easiest mistake here.

@@ -1,19 +1,22 @@
 /*
  * Sets up a back-office window that shows inventory asset figures in two banded grids, alongside a
  * tab control, an item category search box and two month calendars. Control_Init prepares the
- * window in a fixed order: it subscribes the command bar and tab handlers, gives the numeric
- * columns shared display editors, sets up group summaries, sets both calendars to the current date
- * and time, and creates an empty row list. Only four numeric editors are built, and every other
+ * window in a fixed order: it subscribes the command bar, tab and cell style handlers, gives the
+ * numeric columns shared display editors, sets up group summaries, sets both calendars to the
+ * current date and time, and creates an empty row list. Negative ending inventory and sales profit
+ * figures are drawn in red in both grids. Only four numeric editors are built, and every other
  * numeric column in both grids reuses one of them. Each method wraps its body in a catch that
  * rethrows, so callers receive exceptions unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Retail.Component.Base;
 using Retail.Component.Extend;
 using Retail.Object;
@@ -179,8 +182,9 @@
         #region --CreateEvent--
 
         /// <summary>
-        /// Subscribes the form's handlers to the command bar and the tab control. Each call adds
-        /// one more subscription, so calling it twice would make every handler run twice per event.
+        /// Subscribes the form's handlers to the command bar, the tab control and both grid views.
+        /// Each call adds one more subscription, so calling it twice would make every handler run
+        /// twice per event.
         /// </summary>
         private void CreateEvent()
         {
@@ -191,6 +195,9 @@
                 ucCommandBarExt1.onbtnUser1Event += new EventHandler(ucCommandBarExt1_onbtnUser1Event);
                 ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
                 uTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(uTabControl1_SelectedPageChanged);
+                // Both views share one handler, so a shortfall looks the same in either grid.
+                gvItemInventoryAsset.RowCellStyle += new RowCellStyleEventHandler(InventoryAssetView_RowCellStyle);
+                gvLargeCategoryInventoryAsset.RowCellStyle += new RowCellStyleEventHandler(InventoryAssetView_RowCellStyle);
             }
             catch
             {
@@ -230,6 +237,42 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region --ShortfallStyle--
+        /// <summary>
+        /// Draws a negative ending inventory or sales profit figure in red. Other cells keep the
+        /// appearance they already have.
+        /// </summary>
+        private void InventoryAssetView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            try
+            {
+                if (!IsShortfallColumn(e.Column))
+                    return;
+
+                // An empty cell does not parse, so it is left alone instead of raising an error.
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(e.CellValue), out value) && value < 0)
+                    e.Appearance.ForeColor = Color.Red;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value below zero in the column is a problem. The adjustment columns are
+        /// left out because a negative adjustment is normal.
+        /// </summary>
+        private bool IsShortfallColumn(GridColumn column)
+        {
+            return column == colEndingInventoryQty || column == colEndingInventoryAmt
+                || column == colSalesProfitAmt || column == colSalesProfitPer
+                || column == colEndingInventoryQty1 || column == colEndingInventoryAmt1
+                || column == colSalesProfitAmt1 || column == colSalesProfitPer1;
         }
         #endregion
 
